A listener that wants to keep an up-to-date view of a network signal channel has to attach five separate handlers today, one each for advertised ID, network, connector pins, remote channel ID and status, and later detach all five. Missing one leaves the view silently stale. Please offer one additional public event, ChannelChanged, that fires for every one of these changes, says which property changed and gives access to the arguments of the specific notification. The five existing events must keep their signatures, sender and arguments, and must be delivered before the combined one.

The class publishes five property changes of one network signal channel, and each has its own event with its own argument type. Each raise_ method does exactly one thing: it invokes the delegate field for its property with the sender and arguments it receives. Nothing ties the five together, so the fact that they all describe the same channel is lost to anyone listening.

That matters for the most natural consumer, something that shows or mirrors a channel as a whole. Such code needs five handlers with five signatures, and five removals when it lets go. If it forgets ConnectorPinsChanged, nothing fails; the view simply stops matching the channel once the pins change. The compiler cannot help, because a missing subscription is perfectly legal code.

What I want is one event that carries the identity of the changed property. I call it ChannelChanged, and its arguments hold a ChannelProperty value and the argument object of the specific notification. A listener that only refreshes can ignore both. One that cares about the new value can switch on Property and cast Details to the type the matching event uses.

The right place to raise it is inside the five raise_ methods. They are the point where a property change becomes a .NET notification, and they already have the sender and arguments in hand. Raising from the InternalOn methods instead would mean working with raw blob pointers and native values before anything has turned them into managed arguments, and it would also skip any derived class that calls a raise_ method directly.

Another route would be to let ChannelChanged attach five internal forwarding handlers to the existing events when its first subscriber arrives. I reject that. The forwarding handlers would sit in the invocation lists among real subscribers, so the order would depend on who subscribed when, and attaching and detaching them would need its own bookkeeping. One direct call after each specific invocation gives a fixed order with no state beyond a single delegate field.

Take a status change as an example. Suppose one handler sits on RemoteChannelIDChanged, none on StatusChanged, and raise_StatusChanged is called with sender s and arguments e. Today m_statusChanged is null, the null-conditional call does nothing, and nobody hears about it. With the new code that part is unchanged, but a ChannelChanged handler is then called with sender s, Property equal to ChannelProperty.Status and Details being the very same e.

A second example covers order. With handler A on NetworkChanged and handler B on ChannelChanged, raise_NetworkChanged(s, e) currently runs A and returns. Under the new lines A runs first with s and e, then B runs with s and a ChannelChangedEventArgs whose Property is Network and whose Details is e. Whoever listens only to NetworkChanged receives exactly what they receive now.

Exceptions deserve a decision. If a specific handler throws, the exception leaves the raise_ method before the combined notification is reached, so ChannelChanged is not raised for that change. I keep it that way, because a multicast delegate already stops at the first throwing handler, and swallowing or postponing the exception would alter what existing callers see. The converse is new but narrow: a throwing ChannelChanged handler now propagates out of the same raise_ method, which can only happen once somebody subscribes to it.

When nobody uses the new event it should cost almost nothing. The private raise_ChannelChanged copies m_channelChanged into a local, returns if it is null, and only then creates the argument object. The local copy also gives the same guarantee as the null-conditional calls: a handler removed on another thread may still run once, but a null delegate is never invoked.

The accessors follow the pattern of the others, Synchronized with GC.KeepAlive after the field update. Since Synchronized locks the instance, the new event shares its lock with the existing ones, and a concurrent add to ChannelChanged and to IDAdvertisedChanged on the same handler run one after the other. The comment in the IDAdvertisedChanged accessor speaks of five events, so it has to say six. The header also needs care, because it promises an InternalOn method beside each event, and the combined one has none.

Details is typed as object. The five argument classes probably all derive from EventArgs, but I don't need to rely on that, and a consumer has to cast to the concrete type either way. I also pass the original instance rather than a copy. If any of those classes only holds valid data while the callback is running, the same limit applies to Details, and the documentation on the property says it should be used under the same rules as in the specific event.

I nest the enum and the argument class inside the handler class. They mean nothing without it, and nesting keeps two short names away from the surrounding namespace, which already holds one argument type per event. The enum lists its members in the same order as the events appear, which makes it easy to check that none is missing.

On compatibility, the change only adds members. OcaNetworkSignalChannelIxlatoEventHandler and OmneoNetworkSignalChannelBridgeEventHandler derive from this class and gain the event without any work, and the two methods in Module1 that take a handler as a parameter are unaffected by an extra event on it. What still has to be checked is whether a derived class already has a member with one of the new names, which would only produce a hiding warning, and whether the On methods all go through the raise_ methods, as they probably do.

A test can use a small derived class that exposes the protected raise_ methods. It should call each of the five once and assert that ChannelChanged fires five times with the matching ChannelProperty, the same sender and a Details reference identical to the arguments passed in. Beyond that I want it to pin the order, specific event before combined, the silence after the handler is removed, and the case where a throwing StatusChanged handler keeps ChannelChanged from firing.

@@ -3,9 +3,12 @@
  * advertised ID, network, connector pins, remote channel ID and status. Each event is backed by a
  * private delegate field. The field is edited through synchronized add and remove accessors, and a
  * protected raise_ method hands the caller's sender and arguments to whatever handlers are
- * attached at that moment. Beside each event, an internal unsafe InternalOn method takes the raw
- * session ID, context blob pointer, emitter object number, new value and change type, and passes
- * them unchanged to the matching On method.
+ * attached at that moment. Beside each of these five events, an internal unsafe InternalOn method
+ * takes the raw session ID, context blob pointer, emitter object number, new value and change type,
+ * and passes them unchanged to the matching On method.
+ *
+ * A sixth event, ChannelChanged, combines the five: every raise_ method raises it after its own
+ * event. It has no native counterpart and therefore no InternalOn method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,10 +45,84 @@
     }
 #pragma warning restore CS0618
 
+    /// <summary>
+    /// Names the property that a ChannelChanged notification is about.
+    /// </summary>
+    public enum ChannelProperty
+    {
+      /// <summary>Reported in detail by IDAdvertisedChanged.</summary>
+      IDAdvertised,
+      /// <summary>Reported in detail by NetworkChanged.</summary>
+      Network,
+      /// <summary>Reported in detail by ConnectorPinsChanged.</summary>
+      ConnectorPins,
+      /// <summary>Reported in detail by RemoteChannelIDChanged.</summary>
+      RemoteChannelID,
+      /// <summary>Reported in detail by StatusChanged.</summary>
+      Status
+    }
+
+    /// <summary>
+    /// Tells which property of the channel changed and carries the arguments of the specific event.
+    /// </summary>
+    public sealed class ChannelChangedEventArgs : EventArgs
+    {
+      public ChannelChangedEventArgs(ChannelProperty property, object details)
+      {
+        Property = property;
+        Details = details;
+      }
+
+      public ChannelProperty Property { get; }
+
+      /// <summary>
+      /// The same instance that the specific event hands out, for example an
+      /// OcaNetworkSignalChannelStatusChangedEventArgs when Property is Status. Use it under the
+      /// same rules as in a handler of that event.
+      /// </summary>
+      public object Details { get; }
+    }
+
+    /// <summary>
+    /// Null while ChannelChanged has no subscribers, like the fields of the specific events.
+    /// </summary>
+    private EventHandler<ChannelChangedEventArgs> m_channelChanged;
+
+    /// <summary>
+    /// Raised for a change of any of the five channel properties, after the handlers of the specific
+    /// event have run. If one of those handlers throws, this event is not raised for that change.
+    /// </summary>
+    public event EventHandler<ChannelChangedEventArgs> ChannelChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        m_channelChanged += value;
+        GC.KeepAlive(this);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        m_channelChanged -= value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    private void raise_ChannelChanged(object sender, ChannelProperty property, object details)
+    {
+      // Read the field once, and create the arguments only when somebody is listening.
+      EventHandler<ChannelChangedEventArgs> handler = m_channelChanged;
+      if (handler == null)
+      {
+        return;
+      }
+      handler(sender, new ChannelChangedEventArgs(property, details));
+    }
+
     public event EventHandler<OcaNetworkSignalChannelIDAdvertisedChangedEventArgs> IDAdvertisedChanged
     {
       // Synchronized on an instance accessor locks this object, so all add and remove accessors of
-      // all five events run one at a time per instance; without it, two concurrent delegate
+      // all six events run one at a time per instance; without it, two concurrent delegate
       // combines could lose a handler.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
@@ -67,6 +144,7 @@
       // The null-conditional call reads the field once, so it can't hit a null delegate; a handler
       // removed on another thread after that read may still run.
       m_idAdvertisedChanged?.Invoke(sender, e);
+      raise_ChannelChanged(sender, ChannelProperty.IDAdvertised, e);
     }
 
     /// <summary>
@@ -96,6 +174,7 @@
     protected void raise_NetworkChanged(object sender, OcaNetworkSignalChannelNetworkChangedEventArgs e)
     {
       m_networkChanged?.Invoke(sender, e);
+      raise_ChannelChanged(sender, ChannelProperty.Network, e);
     }
 
     /// <summary>
@@ -126,6 +205,7 @@
     protected void raise_ConnectorPinsChanged(object sender, OcaNetworkSignalChannelConnectorPinsChangedEventArgs e)
     {
       m_connectorPinsChanged?.Invoke(sender, e);
+      raise_ChannelChanged(sender, ChannelProperty.ConnectorPins, e);
     }
 
     /// <summary>
@@ -156,6 +236,7 @@
     protected void raise_RemoteChannelIDChanged(object sender, OcaNetworkSignalChannelRemoteChannelIDChangedEventArgs e)
     {
       m_remoteChannelIDChanged?.Invoke(sender, e);
+      raise_ChannelChanged(sender, ChannelProperty.RemoteChannelID, e);
     }
 
     internal unsafe void InternalOnRemoteChannelIDChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaNetworkSignalChannelID* remoteChannelId, global::OcaPropertyChangeType changeType)
@@ -182,6 +263,7 @@
     protected void raise_StatusChanged(object sender, OcaNetworkSignalChannelStatusChangedEventArgs e)
     {
       m_statusChanged?.Invoke(sender, e);
+      raise_ChannelChanged(sender, ChannelProperty.Status, e);
     }
 
     /// <summary>
